The tests check only one instance of most behaviours. The EPSG test uses a single code, so a hard-coded prefix would still pass. The plain and prompted runs check the files they write but not what is printed. The rejected-argument cases never use a model that exists, so they cannot show that nothing is written. The outline calculation has one overlapping shape. The unit conversion checks only the end X of a segment starting at the origin. I want each of these covered more broadly, so that regressions in argument handling, outline tracing or unit scaling are caught.

The suite runs the console program end to end through `Run` and also calls `Extraction`, `Calculation` and `Output` directly. For each feature it checks one narrow example. The gaps are not in the helpers. They are in how little each assertion pins down, so the work goes into the test bodies and the data behind them.

The EPSG test passes "25832" and expects every line of the outline file to start with "SRID=25832;". A program that always wrote 25832, whatever the argument, would pass. I am turning the test into a theory over two codes, "25832" and "31467", and building the expected prefix from the parameter. For 31467 the first expected line becomes "SRID=31467;POLYGON((100 200, 110 200, ...))". Today no line of that form is ever expected. The two messages already asserted on the printed output stay as they are for both codes.

`PathAloneWritesWktWithoutSrid` ignores what `Run` returns. The EPSG test shows that a successful run prints "Model successfully loaded." and "There are 5 Slabs at ground storey.". A run without `-epsg` should report the same model and the same count, so I am capturing the output and asserting both messages. The prompted test is in the same position. It reads the model path from input rather than from the arguments, and it only looks at the two files. It gets the same two `Assert.Contains` checks, which show that answering the prompt loads the same model as passing the path.

The rejection theory runs with "m.ifc", which does not exist. It proves the message is the whole output, but it cannot show that rejection happens before anything is written, because there was never a model to write from. I am adding a second theory over the same three messages and options, this time with a real copy made by `CopySample`. The arguments are the copied path followed by the option strings. The test asserts that the trimmed output equals the message and that no file exists at `WktFile(model)`. Each test that writes files works in a fresh folder, so a leftover file from another test cannot interfere. The old theory stays, because it still covers a path that does not resolve.

I considered merging the two rejection theories into one with a flag for whether to copy the sample. Mixing a fake path and a real path in one data row would make each row harder to read. Two theories with identical messages state the two facts separately: nothing is printed before rejection, and nothing is written after it.

The outline test builds three overlapping rectangles that all reach up to the corner (10,9). Their lower-left corners are (0,7), (4,4) and (7,0). The test runs `CleanUpWallLines` with tolerance 0, then `GetPolygonPts` on a copy of `WallLinedClean`, and compares the WKT. One shape can hide a tracer that only works when there are exactly two steps. I am turning this into a theory fed by `MemberData`. Each case is a flat int array with two numbers per rectangle, plus the expected WKT. The loop walks the array in pairs and adds the same four edges per rectangle as today, the last edge closing back to the first corner.

The three-rectangle case keeps its exact expected string, "POLYGON((0 7, 4 7, 4 4, 7 4, 7 0, 10 0, 10 9, 0 9, 0 7))", so the existing check is unchanged. I am adding two smaller cases built the same way. A single rectangle from (0,0) has nothing to cut and nothing to merge, so its own four edges should come back: "POLYGON((0 0, 10 0, 10 9, 0 9, 0 0))".

The second new case has two rectangles from (0,4) and (6,0). The first rectangle's bottom edge keeps only its part from 0 to 6, since the rest lies inside the second rectangle. The second rectangle's left edge keeps only its part from 0 to 4. The overlapping right sides merge into one edge from 10 0 to 10 9, and the top sides merge into one edge from 10 9 to 0 9, just as they do in the three-rectangle case. The expected outline is "POLYGON((0 4, 6 4, 6 0, 10 0, 10 9, 0 9, 0 4))".

I chose a flat int array over a tuple array for the member data. xUnit serialises int arrays happily, and the existing code already passes ints into `Point2.Create`. The comment that described the single three-rectangle shape moves to the data and the test body, so no comment claims there are always two steps.

The start point of each outline follows what the existing case shows. There the outline begins at the first rectangle's lower-left corner, which is the start of the first segment added. I am putting that into the assertion's comment so the order in the new cases is not left unexplained.

`ConvertToMeterScalesByUnit` converts one segment from (0,0) to (2.5,0) and checks only `End.X`. A conversion that scaled X but left Y alone would pass, and so would one that returned the segments in a different order. A start at the origin also hides negative values. I am leaving that theory as it is and adding a second one keyed by a factor rather than by a result. The factors are m 1, mm 0.001, cm 0.01, dm 0.1, ft 0.3048, in 0.0254 and yd 1. These match the existing data: 2.5 times each factor gives 2.5, 0.0025, 0.025, 0.25, 0.762, 0.0635 and 2.5.

The new theory converts two segments whose ends are (2.5, -4) and (-3, 0.5). It asserts that two segments come back, then compares `End.X` and `End.Y` of each, in order, with the original value times the factor, to 12 decimal places. For "ft", the first end should become 0.762 and -1.2192, and the second -0.9144 and 0.1524. I check only the end point because `End` is what the file already reads from a converted segment. The expected values come from literals, not from the input list, so the test holds even if the conversion changes its input in place.

No new imports are needed. `System.Linq` already covers `Concat`, `ToArray` and `ToList`, and `System.Collections.Generic` covers the `IEnumerable<object[]>` that feeds `MemberData`. None of the program's own types or members change, and every existing assertion is kept, either unchanged or inside a theory case that asserts the same value.

@@ -55,18 +55,20 @@
 
         private static string WktFile(string model) => Path.Combine(Path.GetDirectoryName(model), "sample_ifc_WKT_contour_Slabs.txt");
 
-        [Fact]
-        public void EpsgArgumentWritesEwktOutlineOfEachGroundSlab()
-        {
-            string model = CopySample();
-
-            string printed = Run("", model, "-epsg", "25832");
+        [Theory]
+        [InlineData("25832")]
+        [InlineData("31467")]
+        public void EpsgArgumentWritesEwktOutlineOfEachGroundSlab(string epsg)
+        {
+            string model = CopySample();
+
+            string printed = Run("", model, "-epsg", epsg);
 
             Assert.Contains("Model successfully loaded.", printed);
             Assert.Contains("There are 5 Slabs at ground storey.", printed);
-            // Each outline is one line prefixed by the SRID from the argument, in the same slab
-            // order as Outlines.
-            Assert.Equal(string.Concat(Outlines.Select(o => "SRID=25832;" + o + "\n")), File.ReadAllText(WktFile(model)));
+            // Each outline is one line prefixed by the SRID taken from the argument as given, in
+            // the same slab order as Outlines.
+            Assert.Equal(string.Concat(Outlines.Select(o => "SRID=" + epsg + ";" + o + "\n")), File.ReadAllText(WktFile(model)));
         }
 
         [Fact]
@@ -74,8 +76,10 @@
         {
             string model = CopySample();
 
-            Run("", model);
-
+            string printed = Run("", model);
+
+            Assert.Contains("Model successfully loaded.", printed);
+            Assert.Contains("There are 5 Slabs at ground storey.", printed);
             Assert.Equal(string.Concat(Outlines.Select(o => o + "\n")), File.ReadAllText(WktFile(model)));
         }
 
@@ -87,7 +91,11 @@
 
             // Three answers are read from input: the model path, the points file path and an empty
             // line.
-            Run(model + "\n" + points + "\n\n");
+            string printed = Run(model + "\n" + points + "\n\n");
+
+            // Answering the prompt loads the same model as passing its path as an argument.
+            Assert.Contains("Model successfully loaded.", printed);
+            Assert.Contains("There are 5 Slabs at ground storey.", printed);
 
             Assert.Equal(string.Concat(Outlines.Select(o => o + "\n")), File.ReadAllText(WktFile(model)));
             // The points file lists the last outline's vertices, one x y pair per line, without
@@ -104,6 +112,22 @@
             // The message must be the whole output, so nothing else may be printed before the
             // arguments are rejected.
             Assert.Equal(message, Run("", args).Trim());
+        }
+
+        [Theory]
+        [InlineData("Missing argument or value", "-epsg")]
+        [InlineData("Not a valid epsg code", "-epsg", "EPSG:25832")]
+        [InlineData("Invalid argument", "-srid", "25832")]
+        public void WrongArgumentsAfterARealModelWriteNoOutlines(string message, params string[] options)
+        {
+            // With a model that exists, the arguments are still rejected before it is loaded, so
+            // nothing but the message is printed and no outline file appears next to the copy.
+            string model = CopySample();
+
+            string printed = Run("", new[] { model }.Concat(options).ToArray());
+
+            Assert.Equal(message, printed.Trim());
+            Assert.False(File.Exists(WktFile(model)));
         }
 
         [Fact]
@@ -128,16 +152,29 @@
             Assert.Equal(new List<Segment2> { Segment2.Create(Point2.Create(160000, 200000), Point2.Create(165000, 200000)) }, axis);
         }
 
-        [Fact]
-        public void OutlineOfOverlappingSolidsFollowsEachCrossingInTurn()
-        {
-            // A slab body of three overlapping extrusions: its outline steps down twice.
+        // Each case lists the lower left corners of rectangles that all reach up to the shared
+        // corner (10,9), two numbers per rectangle, and the outline expected from them.
+        public static IEnumerable<object[]> OverlappingSolids => new[]
+        {
+            // A single extrusion keeps its own four edges.
+            new object[] { new[] { 0, 0 }, "POLYGON((0 0, 10 0, 10 9, 0 9, 0 0))" },
+            // Two extrusions: the outline steps down once, from 0 4 to 6 0.
+            new object[] { new[] { 0, 4, 6, 0 }, "POLYGON((0 4, 6 4, 6 0, 10 0, 10 9, 0 9, 0 4))" },
+            // Three extrusions: the outline steps down twice, from 0 7 through 4 4 to 7 0.
+            new object[] { new[] { 0, 7, 4, 4, 7, 0 }, "POLYGON((0 7, 4 7, 4 4, 7 4, 7 0, 10 0, 10 9, 0 9, 0 7))" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OverlappingSolids))]
+        public void OutlineOfOverlappingSolidsFollowsEachCrossingInTurn(int[] minCorners, string expected)
+        {
+            // A slab body of overlapping extrusions. Each rectangle is added as four edges, the
+            // last closing back to the first.
             var calc = new Calculation();
             var lines = new List<Segment2>();
-            // The rectangles run from (0,7), (4,4) and (7,0) up to the shared corner (10,9). Each
-            // is added as four edges, the last closing back to the first.
-            foreach (var (minX, minY) in new[] { (0, 7), (4, 4), (7, 0) })
+            for (int r = 0; r < minCorners.Length; r += 2)
             {
+                int minX = minCorners[r], minY = minCorners[r + 1];
                 var corners = new[] { Point2.Create(minX, minY), Point2.Create(10, minY), Point2.Create(10, 9), Point2.Create(minX, 9) };
                 for (int i = 0; i < 4; i++)
                 {
@@ -148,9 +185,9 @@
 
             var outline = calc.GetPolygonPts(new List<Segment2>(calc.WallLinedClean));
 
-            // Only the outer edges remain, stepping from 0 7 through 4 4 to 7 0 before following
-            // the shared right and top sides.
-            Assert.Equal("POLYGON((0 7, 4 7, 4 4, 7 4, 7 0, 10 0, 10 9, 0 9, 0 7))", new Output().CreateWKTstring(outline));
+            // Only the outer edges remain, starting from the first rectangle's lower left corner,
+            // stepping down through each crossing and following the shared right and top sides.
+            Assert.Equal(expected, new Output().CreateWKTstring(outline));
         }
 
         [Theory]
@@ -171,5 +208,35 @@
 
             Assert.Equal(metres, converted.End.X, 12);
         }
+
+        [Theory]
+        [InlineData("m", 1.0)]
+        [InlineData("mm", 0.001)]
+        [InlineData("cm", 0.01)]
+        [InlineData("dm", 0.1)]
+        [InlineData("ft", 0.3048)]
+        [InlineData("in", 0.0254)]
+        [InlineData("yd", 1.0)]
+        public void ConvertToMeterScalesBothCoordinatesAndKeepsOrder(string unit, double factor)
+        {
+            // Two segments whose ends hold negative and fractional values in X and Y: every end
+            // coordinate is multiplied by the unit's factor and the segments come back in the order
+            // given. yd keeps its lengths, like the 2.5 above.
+            var segs = new List<Segment2>
+            {
+                Segment2.Create(Point2.Create(0, 0), Point2.Create(2.5, -4)),
+                Segment2.Create(Point2.Create(1, 1), Point2.Create(-3, 0.5)),
+            };
+            var ends = new[] { new[] { 2.5, -4 }, new[] { -3, 0.5 } };
+
+            var converted = new Calculation().ConvertToMeter(segs, unit).ToList();
+
+            Assert.Equal(ends.Length, converted.Count);
+            for (int i = 0; i < ends.Length; i++)
+            {
+                Assert.Equal(ends[i][0] * factor, converted[i].End.X, 12);
+                Assert.Equal(ends[i][1] * factor, converted[i].End.Y, 12);
+            }
+        }
     }
 }
